A failure in one part of spotting an enemy currently undoes the rest. If a listener to the spotted or spot-ended event throws, later listeners never hear of it. If the robot class for the voice line cannot be found, the enemy is announced but never recorded. If no marker is registered, being spotted fails with a bare null reference, and neither the time nor the sound follows.

Spotting should survive each of these: record the spot, reach every listener, fall back to the unknown-class voice line, and log an error naming the player and what failed.

Spotting does two kinds of work: it keeps state, meaning which enemies are spotted and when the local player was spotted, and it announces that state through events, sounds and a marker. The weakness is that the announcements run ahead of the state, with nothing between them. Any exception from an announcement abandons the bookkeeping behind it, and what reaches the log says nothing about which player or step was involved.

The clearest case is a newly spotted enemy. Spot raises EnemySpotted, finds no entry, and then calls PlaySpotSound before it builds the SpotData and adds it to _spottedPlayers. PlaySpotSound looks up a player name and a robot class inside the lambda given to PlayVOCommand. If that lookup throws while the command runs, listeners already believe the enemy is spotted, yet the list has no entry. Expiry probably works from that list, so the matching end event would then not come from the timer; that part still has to be checked.

Take player 7 with machine 2, where the class lookup throws. Today EnemySpotted(7) goes out, the beep is posted, the exception escapes, and no entry for 7 exists. The next spot of 7 gets null from Find again and repeats the failure. With the new order the entry for 7 is stored first, at the current timestamp plus targetDuration. The log then names player 7 and machine 2, and the voice line for RobotClass.unknown is used. The next spot finds the entry and takes the other branch.

Moving the Add above the sound is the smallest cure for the lost entry, and I want it even with the lookup guarded, because the beep through Fabric.EventManager.Instance can fail as well. I leave that call unguarded: a missing audio manager is a broader fault than a missing class, and once the entry is stored, its exception no longer costs the tracking. The fallback covers only the class lookup, where a sensible substitute exists. ClassToVOEvent already accepts RobotClass.unknown, so I reuse it instead of writing the event name a second time.

To catch the lookup failure I have to take it out of the lambda. Resolving the voice event before Execute gives a plain string to capture and leaves the try block around the lookup alone, so a fault in the command itself is not mislabelled as a missing class. The lookup now happens just before the command is executed instead of inside its callback. If the factory runs the callback immediately, which is probably so, nobody can tell the difference.

The events are the second case. Both are raised as a plain multicast call, which stops at the first listener that throws. Suppose two listeners are attached to EnemySpotted and the first throws for player 7. Today the second is never called, and Spot leaves before it even reaches Find, so nothing is recorded. Calling each listener in its own try block means the second still gets 7, the log names EnemySpotted and player 7, and the spot carries on to the list. SpotEnded has the same shape and gets the same treatment.

I considered one try block around each raise. That would protect the bookkeeping but still silence every listener behind the faulty one, and a display that misses an end event keeps showing a spot that is over. Walking GetInvocationList costs a small array per raise, which I accept because these are occasional events. The listeners keep their order and are still called synchronously. The full exception is logged beside the message, so its stack trace is not lost.

The third case is the local player. The branch calls _spottedMarker.Show(pid) first, and its own comment admits that a SpottedMarkerView must have registered by then. For local player 3 with no marker, today's result is a null reference, with _localPlayerSpottedTime untouched and PlaySpottedSound skipped. The new branch stores the time first, logs that player 3 was spotted without a registered SpottedMarkerView, and still plays the sound. That comment becomes false, so it has to change too.

ISpotManager is bound as a single SpotManager and declares RegisterView(SpottedMarkerView view), so registration stays the view's own business and I change no signature. The null test uses Unity's comparison, which also treats a destroyed marker as absent, so that case gets the same clear message. What callers will notice is that listener and lookup exceptions, and the missing-marker one, now end up in the log instead of propagating out of the spot call.

Tests should pin the state as well as the absence of an exception. With a throwing first listener, the second must receive the same player id for both events, and the enemy must be in the list. With a failing class lookup, a second spot must refresh the entry rather than create another, and the voice event must equal the one for RobotClass.unknown. With no marker registered, the local spotted time must be set and the error must name the player. A healthy spot should log nothing.

@@ -136,7 +136,27 @@
 
         private void SendSpotEnded(int pid)
         {
-            SpotEnded(pid);
+            NotifyListeners(SpotEnded, nameof(SpotEnded), pid);
+        }
+
+        /// <summary>
+        /// Calls each listener separately. One that throws is logged with the event and player,
+        /// and neither the other listeners nor the caller's bookkeeping are cut short.
+        /// </summary>
+        private void NotifyListeners(Action<int> spotEvent, string eventName, int pid)
+        {
+            foreach (Action<int> listener in spotEvent.GetInvocationList())
+            {
+                try
+                {
+                    listener(pid);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError($"SpotManager: a {eventName} listener failed for player {pid}; the other listeners are still called.");
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
         }
 
         public void RemoteEnemySpottedReceived(int pid)
@@ -260,7 +280,7 @@
             if (playerTeamsContainer.IsOnEnemyTeam(TargetType.Player, pid))
             {
                 // Raised even when the enemy is already in the list.
-                EnemySpotted(pid);
+                NotifyListeners(EnemySpotted, nameof(EnemySpotted), pid);
                 SpotData data = _spottedPlayers.Find(x => x.playerID == pid);
                 if (data == null)
                 {
@@ -274,9 +294,11 @@
                         spotDuration = 10000000;
                         targetDuration = spotDuration;
                     }
-                    PlaySpotSound(pid, mid);
+                    // Stored before the sound plays, so an audio failure cannot leave an announced
+                    // enemy without an entry.
                     SpotData newSpot = new SpotData(pid, GetCurrentTimestamp() + targetDuration);
                     _spottedPlayers.Add(newSpot);
+                    PlaySpotSound(pid, mid);
                 }
                 else
                 {
@@ -292,10 +314,17 @@
             }
             else if (playerTeamsContainer.IsMe(pid, TargetType.Player))
             {
-                // A SpottedMarkerView must have called RegisterView before the local player is
-                // spotted.
-                _spottedMarker.Show(pid);
+                // The time is stored first, so a problem with the marker or sound cannot lose it.
                 _localPlayerSpottedTime = GetCurrentTimestamp();
+                // Without a registered SpottedMarkerView the player still hears the sound.
+                if (_spottedMarker != null)
+                {
+                    _spottedMarker.Show(pid);
+                }
+                else
+                {
+                    UnityEngine.Debug.LogError($"SpotManager: player {pid} was spotted but no SpottedMarkerView is registered; the marker is not shown.");
+                }
                 PlaySpottedSound();
             }
         }
@@ -411,9 +440,26 @@
         private void PlaySpotSound(int pid, int mid)
         {
             Fabric.EventManager.Instance.PostEvent(SPOT_BEEP);
-            // The voice line depends on the spotted robot's class, found from the player's name
-            // and machine id.
-            commandFactory.Execute<PlayVOCommand>(cmd => cmd.InjectAudioEvent(ClassToVOEvent(LobbyClientUnity.GetRobotClass(playerNamesContainer.GetPlayerName(pid), mid))));
+            string voEvent = GetSpotVOEvent(pid, mid);
+            commandFactory.Execute<PlayVOCommand>(cmd => cmd.InjectAudioEvent(voEvent));
+        }
+
+        /// <summary>
+        /// The voice line depends on the spotted robot's class, found from the player's name and
+        /// machine id. If that lookup fails, the line for an unknown class is used.
+        /// </summary>
+        private string GetSpotVOEvent(int pid, int mid)
+        {
+            try
+            {
+                return ClassToVOEvent(LobbyClientUnity.GetRobotClass(playerNamesContainer.GetPlayerName(pid), mid));
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError($"SpotManager: could not find the robot class of player {pid}, machine {mid}; using the voice line for an unknown class.");
+                UnityEngine.Debug.LogException(e);
+                return ClassToVOEvent(RobotClass.unknown);
+            }
         }
 
         private void PlaySpottedSound()
